Object listings that include versions pass every entry on to the owner, so one name can turn up several times, including entries marked deleted, and the owner has no way to tell them apart. Make it possible to ask a relay for only the objects that currently exist. Listings must stay exactly as they are unless that is asked for, and unversioned entries must never be lost.

At the end of the object callback, the relay calls owner.a with the name, the directory flag, the size, lastModified and an empty string. The callback also has versionId, latestVersion and deleted at hand, but none of them reaches that call. Whatever the owner builds from a versioned listing therefore treats an old version, a deleted entry and the live object alike. The owner cannot sort this out later, because the facts it would need are gone by then.

Two remedies suggest themselves: pass the version details on to the owner, or decide here. Passing them on would mean a different owner.a signature or a new meaning for its last argument, and other relays probably depend on both. Deciding here needs only what the callback already holds. I make it an opt-in property, CurrentVersionsOnly, beside SetClient, since that is where a relay gets configured. Several service relays derive from this class, two of them with their own bucket and object types, so putting the property on the base gives all of them the choice at once. It starts as false, so none of them behaves differently until someone sets it.

The rule itself needs some care. Testing latestVersion alone would be wrong: an ordinary listing probably carries no version id and may well leave latestVersion false, so such a test could empty the whole listing. I therefore trust latestVersion only when versionId is non-empty. The deleted flag is different, because it rules an entry out whatever the other two say. That includes a deletion that is itself the latest version, which is exactly the case where the object no longer exists.

Take "report.txt" with two entries: versionId "v2", latestVersion true, deleted true, and versionId "v1", latestVersion false, deleted false. Today both reach owner.a as "report.txt", so a deleted file looks present twice. With the property set, the first is dropped for being deleted and the second for being superseded, so nothing is reported. If "v2" were not deleted, it alone would come through. An entry with an empty versionId and both flags false is handed over whether the property is set or not.

The check goes directly before the handover, so name handling is untouched and the arguments to owner.a are the same for every entry that passes. Prefixes carry no version details, so the option covers object entries only, and a prefix whose objects are all deleted may still show up if the service returns it. The header comment should mention the extra rule. Tests should pin down the default with both "report.txt" entries arriving, the same pair with the property set, a live latest version, and the unversioned entry. Whether a service sends versions at all depends on how the client is asked to list, which still has to be checked by whoever turns this on.

@@ -3,7 +3,8 @@
  * client. Bucket listings become directory entries with size 0 and creationDate as the time.
  * Object and prefix listings take the same steps as in the Azure Blob relay: a root path check
  * built from client.ay(), a trailing '/' marking a directory, then the root path step. Metadata
- * and part callbacks do nothing.
+ * and part callbacks do nothing. With CurrentVersionsOnly set, object listings also leave out
+ * deleted entries and superseded versions.
  */
 using System;
 
@@ -24,6 +25,25 @@
 		public void SetClient(ics200or<TBucket, TObject, TPart> client)
 		{
 			this.client = client;
+		}
+
+		// When true, object listings report only objects that currently exist: deleted entries and
+		// superseded versions are left out. False by default, which reports every entry.
+		public bool CurrentVersionsOnly
+		{
+			get;
+			set;
+		}
+
+		private static bool IsCurrentVersion(string versionId, bool latestVersion, bool deleted)
+		{
+			if (deleted)
+			{
+				return false;
+			}
+
+			// latestVersion is only meaningful for entries that carry a version id.
+			return string.IsNullOrEmpty(versionId) || latestVersion;
 		}
 
 		protected internal override bool SuppressTransferEvents()
@@ -73,6 +93,12 @@
 					objectName = ics200ec.a(objectName, rootPath.d());
 				}
 
+				// The owner is not given the version details, so the choice has to be made here.
+				if (CurrentVersionsOnly && !IsCurrentVersion(versionId, latestVersion, deleted))
+				{
+					return;
+				}
+
 				owner.a(objectName, isDirectory, size, lastModified, "");
 			}
 		}
